Seeded random draws are meant to be repeatable, but after SetSeed they share one global state with everything else that uses Unity's random source. A single unseeded draw in between shifts all the seeded values that follow. Once a seed is set, the same seeded calls should give the same results whatever else draws in the meantime, and seeds in use today must keep their sequences. Seeded play also lacks the vector and rotation draws, so please add SeededInsideUnitSphere, SeededInsideUnitCircle, SeededOnUnitSphere, SeededRotationUniform and SeededRotation, matching the non-Skillz results of their unseeded counterparts.

SetSeed today does exactly one thing: it calls UnityEngine.Random.InitState with the seed. SeededValue then returns UnityEngine.Random.value, and SeededValueInt returns UnityEngine.Random.Range from 0 to Int32.MaxValue. So the seeded sequence is simply Unity's global sequence from the moment of seeding. The comment on SetSeed admits the consequence: unseeded calls on the non-Skillz path draw from the same state and change what the seeded calls return.

That undermines the reason for having seeded methods. CardDeck passes a forced seed to SetSeed, which only makes sense if the seed decides the outcome. As things stand the outcome is decided by the seed plus every other draw that happens to land in between, including any code that uses UnityEngine.Random directly without going through this class.

An example makes it concrete. Suppose a seed makes Unity's generator yield 0.25, 0.60, 0.90, 0.10 and 0.70. SeededValue returns 0.25. If InsideUnitSphere then runs without Skillz, it takes three values for radius, theta and phi, which are 0.60, 0.90 and 0.10. The next SeededValue returns 0.70. Without that one unrelated call it would have returned 0.60.

The second gap is coverage. The seeded side has bools, ints, floats and ranges, but nothing for points in a sphere or disc, points on a sphere, or rotations. Anyone who needs a repeatable rotation has to call the unseeded method, which goes to the Skillz source when Skillz is enabled and otherwise advances the shared state. Fixing the state without closing this gap would leave no repeatable way to make those draws, so I treat both as one job: a seeded sequence that stands on its own for every kind of draw.

For isolation I keep a separate UnityEngine.Random.State for the seeded sequence. A small generic helper, DrawSeeded, remembers the shared state, installs the seeded one, makes the draw, stores the advanced seeded state and puts the shared one back. In the example, the first SeededValue is still 0.25, InsideUnitSphere works on the shared state, and the second SeededValue is 0.60 whatever happened in between.

The obvious alternative is System.Random, which is a separate object and needs no swapping. I reject it because it produces different numbers for the same seed. A forced seed that gives a certain deal today would give another one, and seeds may well be kept in data or settings. Staying with Unity's generator and swapping its state keeps the sequence for each seed exactly as it is when nothing interferes.

The harder question is what SetSeed should do to the global state. Restoring it after seeding would be tidier, since unseeded draws would then not notice the seed at all. But today SetSeed also seeds whatever uses UnityEngine.Random directly or through the unseeded methods, and a caller may set a seed and then shuffle with one of those. I have not checked how CardDeck draws after seeding, so I leave InitState in place and copy the resulting state for the seeded sequence. Code that seeds and then makes only unseeded draws gets the same values as before.

That choice has a visible side. After seeding, both sequences start from the same point, so the first unseeded Unity value equals the first seeded one; in the example, InsideUnitSphere now takes 0.25, 0.60 and 0.90. Today an unseeded draw made after some seeded ones carries on where they stopped. This is the necessary flip side of seeded draws no longer moving the shared state, and the comment on SetSeed should state that the global state is seeded too.

Seeded calls made before any SetSeed need a decision as well. If the helper swapped in a default State it would run the generator from a state nobody chose, which I do not want to rely on. If it copied the shared state on first use, later unseeded draws would repeat the same values. So until a seed has been set, DrawSeeded just makes the draw on the shared state, which is what happens now. The isSeeded flag exists only for that.

For the shapes, copying the arithmetic into seeded twins would leave two versions that could drift apart. Instead, each non-Skillz calculation moves into a private method that takes the source of uniform values as a Func of float. The public unseeded method passes Value and the seeded one passes SeededValue. I pass a function rather than ready-made numbers because OnUnitSphere redraws x and y while vsqr is above 1, so it cannot know beforehand how many values it needs. Using the same form for the other three keeps them alike.

The order of draws matters because it fixes which value becomes which coordinate. The shared methods keep it: radius, theta, phi for the sphere, radius then theta for the disc, x then y on the surface, and u, v, w for the rotation. With 0.25 and 0.5 as the next two seeded values, SeededInsideUnitCircle gets a radius of 0.5 and an angle of π, so its x is -0.5. InsideUnitCircle without Skillz computes the same from the same values. The float casts on the surface draws go away, since the function already returns a float.

With Skillz enabled, the unseeded methods still return early with the SDK's result, so none of this touches match randomness. The seeded methods do not ask about the flag and remain on Unity's generator, as they are now. SeededRotation simply returns SeededRotationUniform. I also leave the distributions alone: the sphere draw uses a uniform radius, which crowds points towards the centre, but correcting that would alter existing results and is a separate question.

The cost is two state reads and two state writes around each seeded draw, plus a delegate for the shape methods. Seeded draws are probably made in small batches such as a shuffle, so I accept that for the simpler code. Unity's random source belongs to the main thread, as before, and the swap finishes before DrawSeeded returns, so no other main-thread code can observe the seeded state in the global slot.

Tests should pin three things. For a fixed seed, the seeded values with no other draws should equal those taken straight from UnityEngine.Random after InitState with that seed, which guards existing seeds. The same seeded calls with unseeded draws mixed in, and with direct UnityEngine.Random draws mixed in, should give identical results. Finally, each new seeded method should return the same value twice for the same seed, and with Skillz off should match its unseeded counterpart when both are the first draw after seeding.

@@ -3,7 +3,8 @@
  * AppModel.SkillzEnabled is set, and otherwise does nothing, returns false or returns an empty
  * rule set. GetPlayer calls the SDK regardless of that flag. The nested Random class draws
  * non-seeded values from the Skillz random source during Skillz play and from UnityEngine.Random
- * otherwise. Its seeded methods always use UnityEngine.Random's shared state.
+ * otherwise. Its seeded methods never use the Skillz source. Once SetSeed has been called, they
+ * draw from a state of their own that unseeded draws do not advance.
  */
 using UnityEngine;
 using System;
@@ -97,12 +98,17 @@
             if (AppModel.SkillzEnabled) {
                 return SkillzCrossPlatform.Random.InsideUnitSphere();
             }
-
+            return PointInUnitSphere(Value);
+        }
+
+        // Shared by InsideUnitSphere and SeededInsideUnitSphere. Each call to draw must give a
+        // uniform value from 0 to 1.
+        private static Vector3 PointInUnitSphere(Func<float> draw) {
             // Draws a radius, a polar angle in [0, π] and an azimuth in [0, 2π], then converts
             // these spherical coordinates to x, y and z.
-            float radius = Value();
-            float theta = Value() * Mathf.PI;
-            float phi = Value() * Mathf.PI * 2;
+            float radius = draw();
+            float theta = draw() * Mathf.PI;
+            float phi = draw() * Mathf.PI * 2;
             float x = radius * Mathf.Cos(phi) * Mathf.Sin(theta);
             float y = radius * Mathf.Sin(phi) * Mathf.Sin(theta);
             float z = radius * Mathf.Cos(theta);
@@ -113,11 +119,16 @@
             if (AppModel.SkillzEnabled) {
                 return SkillzCrossPlatform.Random.InsideUnitCircle();
             }
-
+            return PointInUnitCircle(Value);
+        }
+
+        // Shared by InsideUnitCircle and SeededInsideUnitCircle. Each call to draw must give a
+        // uniform value from 0 to 1.
+        private static Vector2 PointInUnitCircle(Func<float> draw) {
             // Taking the square root of a uniform value spreads points evenly by area across the
-            // disc. For example, a Value of 0.25 gives radius 0.5.
-            float radius = Mathf.Sqrt(Value());
-            float theta = Value() * 2 * Mathf.PI;
+            // disc. For example, a drawn value of 0.25 gives radius 0.5.
+            float radius = Mathf.Sqrt(draw());
+            float theta = draw() * 2 * Mathf.PI;
 
             Vector2 result;
             result.x = radius * Mathf.Cos(theta);
@@ -129,6 +140,13 @@
             if (AppModel.SkillzEnabled) {
                 return SkillzCrossPlatform.Random.OnUnitSphere();
             }
+            return PointOnUnitSphere(Value);
+        }
+
+        // Shared by OnUnitSphere and SeededOnUnitSphere. Each call to draw must give a uniform
+        // value from 0 to 1.
+        private static Vector3 PointOnUnitSphere(Func<float> draw) {
+            // Every attempt takes two values, so the number of calls to draw varies.
 
             Vector3 result = new Vector3();                 
             float vsqr;
@@ -136,8 +154,8 @@
             // scaling both by 2√(1 − s) and setting z = 2s − 1 gives 4s(1 − s) + (2s − 1)² = 1, a
             // point of length 1.
             do {
-                result.x = 2.0f * (float)Value() - 1.0f;
-                result.y = 2.0f * (float)Value() - 1.0f;
+                result.x = 2.0f * draw() - 1.0f;
+                result.y = 2.0f * draw() - 1.0f;
                 vsqr = Mathf.Pow(result.x, 2) + Mathf.Pow(result.y, 2);
             } while (vsqr > 1.0f);
             float num = 2.0f * Mathf.Sqrt(1.0f - vsqr);
@@ -151,9 +169,15 @@
             if (AppModel.SkillzEnabled) {
                 return SkillzCrossPlatform.Random.RotationUniform();
             }
-            float u = Value();
-            float v = Value();
-            float w = Value();
+            return UniformRotation(Value);
+        }
+
+        // Shared by RotationUniform and SeededRotationUniform. Each call to draw must give a
+        // uniform value from 0 to 1.
+        private static Quaternion UniformRotation(Func<float> draw) {
+            float u = draw();
+            float v = draw();
+            float w = draw();
             // The two pairs carry squared weights 1 − u and u, so the squared components sum to 1
             // and the result is a unit quaternion.
             float qx = Mathf.Sqrt(1 - u) * Mathf.Sin(2 * Mathf.PI * v);
@@ -194,12 +218,32 @@
 
         #region seeded
 
-        /// <summary>
-        /// This seeds UnityEngine.Random's global state, which the non-Skillz non-seeded path also
-        /// draws from, so unseeded calls made in between change the seeded sequence.
+        private static UnityEngine.Random.State seededState;
+        private static bool isSeeded = false;
+
+        /// <summary>
+        /// Starts the seeded sequence for the given seed. The sequence keeps its own state, so
+        /// unseeded calls made in between do not change it. UnityEngine.Random's global state is
+        /// seeded as well, so non-Skillz unseeded draws also start from this seed.
         /// </summary>
         public static void SetSeed(int seed) {
             UnityEngine.Random.InitState(seed);
+            seededState = UnityEngine.Random.state;
+            isSeeded = true;
+        }
+
+        // Runs draw on the seeded state and then puts UnityEngine.Random's global state back as it
+        // was. Before the first SetSeed there is no seeded state, and draw uses the global one.
+        private static T DrawSeeded<T>(Func<T> draw) {
+            if (!isSeeded) {
+                return draw();
+            }
+            UnityEngine.Random.State sharedState = UnityEngine.Random.state;
+            UnityEngine.Random.state = seededState;
+            T result = draw();
+            seededState = UnityEngine.Random.state;
+            UnityEngine.Random.state = sharedState;
+            return result;
         }
 
         public static bool SeededBool() {
@@ -207,11 +251,11 @@
         }
 
         public static int SeededValueInt() {
-            return UnityEngine.Random.Range(0, Int32.MaxValue);
+            return DrawSeeded(() => UnityEngine.Random.Range(0, Int32.MaxValue));
         }
 
         public static float SeededValue() {
-            return UnityEngine.Random.value;
+            return DrawSeeded(() => UnityEngine.Random.value);
         }
 
         public static float SeededRange(float min, float max) {
@@ -224,6 +268,42 @@
             return min + (int)(randValue*(max-min));
         }
 
+        /// <summary>
+        /// Seeded counterpart of InsideUnitSphere. Takes three values from the seeded sequence.
+        /// </summary>
+        public static Vector3 SeededInsideUnitSphere() {
+            return PointInUnitSphere(SeededValue);
+        }
+
+        /// <summary>
+        /// Seeded counterpart of InsideUnitCircle. Takes two values from the seeded sequence.
+        /// </summary>
+        public static Vector2 SeededInsideUnitCircle() {
+            return PointInUnitCircle(SeededValue);
+        }
+
+        /// <summary>
+        /// Seeded counterpart of OnUnitSphere. Takes two or more values from the seeded sequence,
+        /// always the same number for the same point in the sequence.
+        /// </summary>
+        public static Vector3 SeededOnUnitSphere() {
+            return PointOnUnitSphere(SeededValue);
+        }
+
+        /// <summary>
+        /// Seeded counterpart of RotationUniform. Takes three values from the seeded sequence.
+        /// </summary>
+        public static Quaternion SeededRotationUniform() {
+            return UniformRotation(SeededValue);
+        }
+
+        /// <summary>
+        /// Seeded counterpart of Rotation, which is uniform when Skillz is not enabled.
+        /// </summary>
+        public static Quaternion SeededRotation() {
+            return SeededRotationUniform();
+        }
+
         #endregion seeded
     }
 }
